The model checking tests say little about how a single token colour behaves outside EF. The AG check on a colour is one that holds, release is only tried on plain place counts, the test input case never has an Or inside an Or, and the CTL dialog case contains no coloured proposition. A mix-up between two colours, or between one colour and the whole place, could slip through there. Please extend the coverage to these situations, with both true and false outcomes for the formulas, and keep every check that exists today.

The existing assertions on the coloured net lean towards reachability. EF(p1 = 1) holds, EF(p1 = 0) does not, and the AG check beside them, AG(p1:[1] = 1), is one that is expected to hold. Nothing there makes AG fail on a colour, and nothing asks AG about a colour that is absent. An AG that ignored the colour selector in some way that happened to yield true would go unnoticed, so I want a failing AG and an absent colour next to it.

The net is small enough to settle every expected value by hand. At the start p1 holds [1] and [2] and p2 is empty; after t1 fires, p1 holds [1] and p2 holds [2]. So AG(p2:[1] = 0) is true, because [1] never moves, while AG(p1:[2] = 1) is false, because [2] leaves. For the whole place, EF(p1 = 2) is true from the initial marking and AG(p1 = 2) is false after the firing. These sit naturally with the assertions that already distinguish one colour from all tokens.

Release is the larger gap. The present formulas, such as ER(p3 = 1 r p2 = 0), use plain place counts only. I give it its own parameterised test on the coloured net, since a formula and its expected truth value are all that vary. Putting coloured formulas into the uncoloured test would need a second net and blur what that test is about.

The most telling pair differs in a single colour. ER(p2:[2] = 1 r p1:[1] = 1) is true: [1] stays in p1 up to and including the state where [2] is in p2. ER(p2:[2] = 1 r p1:[2] = 1) is false, because the firing that puts [2] into p2 also takes it out of p1, so the two never hold together and the right side does not survive the step. Two further cases fix the start of the path: ER(p1:[2] = 1 r p1 = 2) is met at once in the initial state, and ER(p2:[2] = 1 r p2 = 1) fails because p2 starts empty.

One edge case I leave out on purpose. A release whose left side never holds, with a right side that holds everywhere, would depend on how a path ending in a dead state counts for EG. The net stops after one firing, so such a formula would pin down a convention that these tests do not state. All four chosen formulas have the same answer whichever convention applies.

The test input case expects two operands from an Or whose right side is an And. That shows an And is kept whole, but not that an Or inside an Or is opened up. With p2:[2] = 1 | (p1:[2] = 0 | p2 = 1) the expected number is three, and all three become true in the same state, so the trace is still the one firing with x=two. I pick operands that are all false initially, so the expected trace does not hinge on how a requirement already met at the start is treated. The body is the same for both inputs, so the expression and the operand count become parameters, and the two comments that speak of one And and of "both" have to be worded for either case.

The dialog check feeds in ef(p1 = 1) & AG(p2 = 0) with surrounding white space, with no colour in it. A second input, " ag(p2:[1] = 0) | EF(p2:[2] = 1)\n", should come back as "AG(p2:[1] = 0) | EF(p2:[2] = 1)". It covers a lower-case ag, the other connective, and selectors that must survive untouched. I stay away from the release operator here, because whether its inner r is capitalised as well is something I would have to check first.

Every present input keeps its expected result, either as an untouched assertion or as the first data row of a parameterised test. The new expectations come from the net's behaviour and from what the present cases imply, so they still have to be run. If one fails, the component deserves a look before the expected value does.

@@ -28,6 +28,11 @@
             Assert.True(ssg.RunConstrainedModelChecking("AG(p1:[1] = 1)"));
             Assert.True(ssg.RunConstrainedModelChecking("EF(p1 = 1)"));
             Assert.False(ssg.RunConstrainedModelChecking("EF(p1 = 0)"));
+            // [1] never reaches p2, [2] leaves p1, and p1 has both tokens only at the start.
+            Assert.True(ssg.RunConstrainedModelChecking("AG(p2:[1] = 0)"));
+            Assert.False(ssg.RunConstrainedModelChecking("AG(p1:[2] = 1)"));
+            Assert.True(ssg.RunConstrainedModelChecking("EF(p1 = 2)"));
+            Assert.False(ssg.RunConstrainedModelChecking("AG(p1 = 2)"));
         }
 
         [Fact]
@@ -40,28 +45,45 @@
             Assert.False(ssg.RunConstrainedModelChecking("ER(p3 = 1 r p2 = 0)"));
         }
 
-        [Fact]
-        public void TestInputGenerationFindsAPathMeetingEveryOperandOfAnOr()
+        [Theory]
+        [InlineData("ER(p2:[2] = 1 r p1:[1] = 1)", true)]
+        [InlineData("ER(p2:[2] = 1 r p1:[2] = 1)", false)]
+        [InlineData("ER(p1:[2] = 1 r p1 = 2)", true)]
+        [InlineData("ER(p2:[2] = 1 r p2 = 1)", false)]
+        public void ExistentialReleaseTellsTheColoursApart(string expression, bool expected)
+        {
+            // coloured.pnml: p1 = {[1], [2]}, p2 = {} -> p1 = {[1]}, p2 = {[2]}; [1] stays in p1, [2] is never in both places.
+            var ssg = new MDDSaturationWithMDD2KData(TestHost.Net("nets", "coloured.pnml")) { Decomposition = LevelDecompositionMode.Every1 };
+            ssg.Run();
+            Assert.Equal(expected, ssg.RunConstrainedModelChecking(expression));
+        }
+
+        [Theory]
+        [InlineData("p2:[2] = 1 | (p1:[1] = 1 & p1:[2] = 0)", 2)]
+        [InlineData("p2:[2] = 1 | (p1:[2] = 0 | p2 = 1)", 3)]
+        public void TestInputGenerationFindsAPathMeetingEveryOperandOfAnOr(string expression, int operandCount)
         {
             var ssg = new MDDSaturationWithMDD2KData(TestHost.Net("nets", "coloured.pnml")) { Decomposition = LevelDecompositionMode.Every1 };
             ssg.Run();
             var groups = (MDD2KColouredGroups)ssg.MDD2KGroups;
             var mc = new ColouredConsSatModelChecking(groups, ssg.StateSpace, ssg.PetriNet);
-            // The Or is flattened into its operands; the nested And stays one requirement.
-            var mbo = MultiBoolOperator.ConvertFromBinaryBoolOperators((BoolOperator)mc.BuildCtlExpressionTree("p2:[2] = 1 | (p1:[1] = 1 & p1:[2] = 0)"));
-            Assert.Equal(2, mbo.Operands.Count);
+            // The Or is flattened into its operands, a nested Or included; a nested And stays one requirement.
+            var mbo = MultiBoolOperator.ConvertFromBinaryBoolOperators((BoolOperator)mc.BuildCtlExpressionTree(expression));
+            Assert.Equal(operandCount, mbo.Operands.Count);
             var reqs = new UnorderedTestRequirements(mbo.Operands.Select(o => (TestRequirement)new SingleTestRequirement(o)).ToList());
             var trace = MultistatePathGeneration.GenerateTestSequence(groups, reqs);
-            // One firing of t1 with x = 2 meets both.
+            // One firing of t1 with x = 2 meets all of them.
             Assert.Equal("x=two", Assert.Single(trace).Binding.ToString());
             Assert.True(reqs.IsSatisfied);
         }
 
-        [Fact]
-        public void CtlDialogGivesTheExpressionBackTrimmedWithItsOperatorsInCapitals()
+        [Theory]
+        [InlineData(" ef(p1 = 1) & AG(p2 = 0)\n", "EF(p1 = 1) & AG(p2 = 0)")]
+        [InlineData(" ag(p2:[1] = 0) | EF(p2:[2] = 1)\n", "AG(p2:[1] = 0) | EF(p2:[2] = 1)")]
+        public void CtlDialogGivesTheExpressionBackTrimmedWithItsOperatorsInCapitals(string entered, string expected)
         {
-            var form = new FormCTLExpression { PetriNet = TestHost.Net("nets", "coloured.pnml"), Expression = " ef(p1 = 1) & AG(p2 = 0)\n" };
-            Assert.Equal("EF(p1 = 1) & AG(p2 = 0)", form.Expression);
+            var form = new FormCTLExpression { PetriNet = TestHost.Net("nets", "coloured.pnml"), Expression = entered };
+            Assert.Equal(expected, form.Expression);
         }
     }
 }
